A Skyrim integrity check is silent until it finishes. It scans every tracked file and hashes the executable and some masters, then reads the settings, evaluates and writes the cache and log. The window awaiting CheckAsync gets no sign of how far along the check is or which file it is on. Cancellation is also only checked between files, so a check cancelled after the last file still evaluates, caches and logs. I want callers to be able to follow a check file by file and stage by stage, and to have cancellation take effect between stages as well. Existing calls must keep working unchanged.

Today Check does four things in a row without telling anyone. It builds the inventory of tracked files, runs the settings diagnostics, either answers from the cache or evaluates, and then writes the cache and the log. CheckAsync only wraps that in Task.Run. The caller awaits a single task and learns nothing until the result arrives. BuildInventory is the slow part. It opens every tracked path, and for the executable and any critical rule with an expected hash it calls Hashing.Sha256 on the whole file. A Skyrim master is large, so there can be a long silence before anything comes back.

Cancellation has a similar gap. The only ThrowIfCancellationRequested is at the top of the loop in BuildInventory. Once the last file is scanned, the token is never looked at again. Suppose the user cancels while _settingsDiagnostics.Check is reading the settings sources. Check still computes the fingerprint, evaluates, replaces the cache entry, appends a log block and returns a normal result, so the cancel is ignored.

I want a progress channel built on the standard IProgress<T>. A Progress<T> created on the UI thread already marshals reports back to that thread, so the main window can wire it up without any threading code of its own. The report needs a type of its own, so I define an enum of stages (Scanning, Hashing, Settings, Evaluating, Completed) and an immutable report class with the stage, files completed, total files, the current normalized path and a FromCache flag. The class also has a convenience Fraction. It is immutable because Progress<T> posts reports and the handler runs later. A single mutable object reused across reports could already show the next file by the time the handler reads it. Every report is therefore a fresh instance built in one private Report helper.

The public entry points must not break. MainForm calls CheckAsync(gameRoot, force), and the tests call Check(game, force: true) and Check(game, force: false). Changing those signatures or inserting a parameter before the token would be risky. Instead I add overloads that take the progress sink as a required third parameter before the optional token. The existing CheckAsync and Check become one-line forwarders that pass null. Calls with two arguments, or with a named force, still bind to the old overloads, because the new ones have no default for progress. The forwarders pass four arguments, which only the new overloads accept, so there is no ambiguity. The comment about the token moves to the new CheckAsync and now says Check stops between files and between stages.

Inside BuildInventory, the foreach over the sorted set becomes a for loop over a materialised list. I need the index for "completed so far" and the count for "total". The total is the number of tracked paths in the case-insensitive set, not inventory.Count. Normalization could fold two spellings of one path into a single inventory key, and the later stage reports should carry the same total the scan reports did. So BuildInventory hands the count out through an out parameter, and Check reuses it for the Settings, Evaluating and Completed reports. The out parameter is assigned right after the list is built, before the loop can throw. None of the lambdas above it capture it, so the compiler has nothing to object to.

Each file gets a Scanning report before it is touched, right after the cancellation check. CompletedFiles is the number of files already finished, and RelativePath is the normalized path about to be opened. A path that SafePaths.UnderRoot rejects is reported just like any other. The catch then stores an empty observation and continues, which the for loop handles the same way the foreach did. When hashPaths contains the path, a second report with stage Hashing and the same index comes just before Hashing.Sha256. That lets the caller show that the long wait is a hash of a named file rather than a hang.

I considered replacing Hashing.Sha256 with a chunked hash that checks the token and reports bytes. That would give finer progress and cancellation inside a single large file. But that helper defines the exact text of the digest (its hex casing and format). The evaluator compares that text with the manifest hashes, the fingerprint includes it and the log prints it. Reimplementing it here risks a silent mismatch. File-level granularity plus a dedicated Hashing report gets most of the benefit and keeps the observed hashes the same.

In Check, the Settings report goes out right after the inventory, before _settingsDiagnostics.Check. Right after the diagnostics I add a ThrowIfCancellationRequested. At that point nothing has been evaluated, cached or logged, so the comment in BuildInventory stays true: cancellation throws out of Check before any of that happens. I add no later cancellation check. Once evaluation starts, the result should be cached and logged as one unit, and leaving a cache entry without its log block would be worse than finishing. Cancellation now throws with the caller's token, and that token was also given to Task.Run. So the task from CheckAsync ends as Canceled rather than Faulted, as it already does for a cancel during the scan.

On a cache hit, the Completed report carries fromCache true and goes out after WriteLog, just before the return. Evaluating is never reported on that path. On a fresh evaluation, Evaluating is reported before SkyrimIntegrityEvaluator.Evaluate, and Completed with fromCache false after WriteLog. Completed is therefore always the last report, and it comes only after the cache and log work is done.

A progress sink is caller code and can throw. The file already treats the cache and the log as advisory: both swallow their own errors so that nothing stops the check or its return. Progress belongs in the same category. A faulty handler must not abort a check, least of all from the Completed report, after the cache entry has been replaced. So Report returns at once when the sink is null and swallows anything the sink throws. With no sink, no report object is ever allocated, and the old overloads behave as before apart from the new cancellation check after the settings diagnostics.

Here is an example. Take a fallback manifest where the package lists the executable, one official .esm and bink2w64.dll. Assume the content catalog and a handful of edition markers and obsolete files bring the tracked set to 12 paths, and that ExpectedSha256 is set so only the executable is hashed. Today the caller sees nothing until a result arrives. With a sink on a cold run, it sees Scanning 0/12 through Scanning 11/12, with one Hashing report at the executable's index, then Settings 12/12, Evaluating 12/12 and Completed 12/12 with FromCache false. Run again with nothing changed and force false, and it sees the same scanning reports, Settings 12/12 and then Completed 12/12 with FromCache true, with no Evaluating.

The cancellation case is the second example. The token is cancelled while the settings sources are read, after all 12 files are scanned. Today the check goes on, evaluates, writes the cache and log, and returns a result. With the change, Check throws OperationCanceledException before reading the cache. The cache file and the log stay exactly as they were, and the CheckAsync task ends Canceled.

Nothing else moves. EvaluateForTest, the fingerprint contents, the cache entry format, the log text and the settings warnings are untouched. The Settings report adds no work to the scan, so the inventory and fingerprint for a given root are the same as before. The header comment gains a sentence about progress and cancellation, and the BuildInventory summary describes its new reports and out count.

A test should use a synchronous IProgress implementation that collects reports into a list. Progress<T> would post to the thread pool and make the ordering flaky. The test should check that a forced check ends with Completed and FromCache false, and that the scanning reports count up from 0 to one less than the total. A second, unforced check should end with Completed and FromCache true and contain no Evaluating report. A sink that throws should still leave Check returning its normal result. A further test should cancel the token from the Settings report and assert that Check throws while the cache file keeps its previous timestamp.

@@ -6,6 +6,8 @@
  * settings diagnostics. It hashes both into a fingerprint, and a cache entry for the same root,
  * manifest and fingerprint is returned without re-evaluating. Otherwise the evaluator's result
  * gets settings warnings folded in, replaces the single cache entry and is appended to the log.
+ * An optional progress sink receives a report per tracked file, a separate report before each
+ * hash, and one per later stage; cancellation is honoured between files and between stages.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -51,18 +53,48 @@
 
         public Task<SkyrimIntegrityResult> CheckAsync(string gameRoot, bool force, CancellationToken cancellationToken = default)
         {
+            return CheckAsync(gameRoot, force, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports are raised on the worker thread; a Progress&lt;T&gt; created on the UI thread
+        /// marshals them back to it.
+        /// </summary>
+        public Task<SkyrimIntegrityResult> CheckAsync(
+            string gameRoot,
+            bool force,
+            IProgress<SkyrimIntegrityProgress>? progress,
+            CancellationToken cancellationToken = default)
+        {
             // The token is given both to Task.Run, which skips the work if it is already
-            // cancelled, and to Check, which stops between files.
-            return Task.Run(() => Check(gameRoot, force, cancellationToken), cancellationToken);
+            // cancelled, and to Check, which stops between files and between stages.
+            return Task.Run(() => Check(gameRoot, force, progress, cancellationToken), cancellationToken);
         }
 
         public SkyrimIntegrityResult Check(string gameRoot, bool force = false, CancellationToken cancellationToken = default)
+        {
+            return Check(gameRoot, force, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports Scanning (and Hashing) per tracked file, then Settings, then Evaluating unless
+        /// the cache is hit, and finally Completed. A null progress reports nothing.
+        /// </summary>
+        public SkyrimIntegrityResult Check(
+            string gameRoot,
+            bool force,
+            IProgress<SkyrimIntegrityProgress>? progress,
+            CancellationToken cancellationToken = default)
         {
             // Resolving to a full path and trimming the trailing separator makes "C:\Game\" and
             // "C:\Game" the same key, which the cache lookup depends on.
             string normalizedRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
-            var inventory = BuildInventory(normalizedRoot, cancellationToken);
+            var inventory = BuildInventory(normalizedRoot, progress, cancellationToken, out int scannedFiles);
+            Report(progress, SkyrimIntegrityStage.Settings, scannedFiles, scannedFiles, "");
             var settingsDiagnostics = _settingsDiagnostics.Check(normalizedRoot);
+            // A cancellation that arrives while the settings are read still stops the check
+            // before the cache is consulted or anything is evaluated, cached or logged.
+            cancellationToken.ThrowIfCancellationRequested();
             // The fingerprint covers the manifest id, every inventory entry and the settings
             // source fingerprint, so a change to any tracked file's size, timestamp, hash or
             // version, or to the settings sources, forces a fresh evaluation.
@@ -77,9 +109,11 @@
                 // A cached result is logged with its stored settings diagnostics, taken from the
                 // run that created the entry, not from the diagnostics computed above.
                 WriteLog(cached, inventory, fromCache: true);
+                Report(progress, SkyrimIntegrityStage.Completed, scannedFiles, scannedFiles, "", fromCache: true);
                 return cached;
             }
 
+            Report(progress, SkyrimIntegrityStage.Evaluating, scannedFiles, scannedFiles, "");
             // Settings warnings are applied after evaluation because they can only downgrade a
             // Green status to Yellow, never raise one.
             var result = SkyrimIntegrityEvaluator.Evaluate(_manifest, _ctx.Package.Game.RequiredOfficialFiles, inventory, normalizedRoot);
@@ -90,6 +124,7 @@
             // can stop the other or the return.
             WriteCache(result);
             WriteLog(result, inventory, fromCache: false);
+            Report(progress, SkyrimIntegrityStage.Completed, scannedFiles, scannedFiles, "", fromCache: false);
             return result;
         }
 
@@ -114,9 +149,15 @@
         /// <summary>
         /// Only the keys of hashPaths are consulted here; they mark which files get a SHA-256
         /// computed: the executable when the manifest gives its hash, and each critical file rule
-        /// that carries one.
-        /// </summary>
-        private Dictionary<string, SkyrimFileObservation> BuildInventory(string gameRoot, CancellationToken cancellationToken)
+        /// that carries one. Progress gets a Scanning report before each file and a Hashing
+        /// report before each hash; scannedFiles is the number of tracked paths, which is the
+        /// total those reports carry.
+        /// </summary>
+        private Dictionary<string, SkyrimFileObservation> BuildInventory(
+            string gameRoot,
+            IProgress<SkyrimIntegrityProgress>? progress,
+            CancellationToken cancellationToken,
+            out int scannedFiles)
         {
             var hashPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrWhiteSpace(_manifest.ExecutableSha256))
@@ -146,13 +187,20 @@
                 .Select(file => file.RelativePath));
 
             var inventory = new Dictionary<string, SkyrimFileObservation>(StringComparer.OrdinalIgnoreCase);
-            // Sorting gives a stable scan order; the fingerprint sorts the entries again on its
-            // own, so it does not depend on this.
-            foreach (string relativePath in paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            // Sorting gives a stable scan order, so progress walks the files in the same order on
+            // every run; the fingerprint sorts the entries again on its own, so it does not
+            // depend on this.
+            var ordered = paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+            scannedFiles = ordered.Count;
+            for (int index = 0; index < ordered.Count; index++)
             {
                 // Cancellation throws out of Check before anything is evaluated, cached or logged.
                 cancellationToken.ThrowIfCancellationRequested();
+                string relativePath = ordered[index];
                 string normalized = SkyrimIntegrityEvaluator.Normalize(relativePath);
+                // Reported before the file is touched: the count is the files already finished
+                // and the path names the one being opened, rejected paths included.
+                Report(progress, SkyrimIntegrityStage.Scanning, index, ordered.Count, normalized);
                 string fullPath;
                 try
                 {
@@ -185,6 +233,9 @@
                     // Sha256 unset.
                     if (hashPaths.ContainsKey(normalized))
                     {
+                        // Hashing a large master or the executable is the slow part of the scan,
+                        // so it gets its own report before it starts.
+                        Report(progress, SkyrimIntegrityStage.Hashing, index, ordered.Count, normalized);
                         observation.Sha256 = Hashing.Sha256(fullPath);
                     }
                     if (normalized.Equals(SkyrimIntegrityEvaluator.Normalize(_manifest.ContentCatalog.RelativePath), StringComparison.OrdinalIgnoreCase))
@@ -218,6 +269,31 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a sink. Like the cache and the log, progress is advisory: an
+        /// exception from the sink is swallowed so that a faulty callback cannot abort a check
+        /// that may already have cached or logged its result. A new instance is built for every
+        /// report because Progress&lt;T&gt; delivers reports later, on another thread.
+        /// </summary>
+        private static void Report(
+            IProgress<SkyrimIntegrityProgress>? progress,
+            SkyrimIntegrityStage stage,
+            int completedFiles,
+            int totalFiles,
+            string relativePath,
+            bool fromCache = false)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress.Report(new SkyrimIntegrityProgress(stage, completedFiles, totalFiles, relativePath, fromCache));
+            }
+            catch
+            {
+                // Progress must never fail the surrounding operation.
             }
         }
 
@@ -497,4 +573,55 @@
             return manifest;
         }
     }
+
+    /// <summary>
+    /// Stages of an integrity check, in the order Check reaches them. Hashing repeats inside
+    /// Scanning for files with an expected hash; Evaluating is skipped on a cache hit.
+    /// </summary>
+    public enum SkyrimIntegrityStage
+    {
+        Scanning,
+        Hashing,
+        Settings,
+        Evaluating,
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of an integrity check. Instances are immutable, so a report queued
+    /// by Progress&lt;T&gt; still describes the moment it was raised.
+    /// </summary>
+    public sealed class SkyrimIntegrityProgress
+    {
+        public SkyrimIntegrityProgress(
+            SkyrimIntegrityStage stage,
+            int completedFiles,
+            int totalFiles,
+            string relativePath,
+            bool fromCache = false)
+        {
+            Stage = stage;
+            CompletedFiles = completedFiles;
+            TotalFiles = totalFiles;
+            RelativePath = relativePath;
+            FromCache = fromCache;
+        }
+
+        public SkyrimIntegrityStage Stage { get; }
+
+        /// <summary>Tracked files already scanned when the report was raised.</summary>
+        public int CompletedFiles { get; }
+
+        /// <summary>All tracked files of the check; equal to CompletedFiles once scanning ends.</summary>
+        public int TotalFiles { get; }
+
+        /// <summary>Normalized path of the file being scanned or hashed; empty in later stages.</summary>
+        public string RelativePath { get; }
+
+        /// <summary>Set only on the Completed report of a check answered from the cache.</summary>
+        public bool FromCache { get; }
+
+        /// <summary>Share of tracked files scanned, from 0 to 1; 0 when nothing is tracked.</summary>
+        public double Fraction => TotalFiles == 0 ? 0 : (double)CompletedFiles / TotalFiles;
+    }
 }
